The sign-in page checks the network only when it appears. If the connection drops while the user is still on the page, nothing says so, and the trouble shows up only later, after tapping social login. The page should warn, once, as soon as internet access is lost while it is showing.

Today OnAppearing makes two checks. It compares Connectivity.NetworkAccess with NetworkAccess.Internet, then calls AWSHelper.IsInternetAccess. Either failure shows the STR_INVALID_NETWORK warning and closes the main window. After that the page never looks at the network again. A user who opens the page on Wi-Fi and then loses the connection gets no message. The next tap on the login button either opens a browser that probably cannot load the Cognito page, or ends in OpenBrowser's generic STR_UNEXPECTED_ERROR alert. Neither tells the user the network is the cause.

Xamarin.Essentials already raises Connectivity.ConnectivityChanged, and the file already uses Connectivity, so I subscribe to that event while the page is visible. I unsubscribe in a new OnDisappearing override. I considered re-checking the network inside OnSocalLoginButtonClicked instead. That only catches the loss when the user acts, and it does not cover the time spent reading the page. I also choose not to close the window on a mid-session drop the way OnAppearing does. The connection may come back, and a warning is enough.

The event can fire several times while offline, for example None followed by Local. A bOnline flag makes the page alert only on a change from internet to something else. OnAppearing seeds the flag from the current NetworkAccess before its own check. That way, a page that opens offline does not get a second alert on top of the one OnAppearing already shows. Any access other than Internet counts as lost, which matches the existing rule in OnAppearing. The event may arrive off the UI thread, so DisplayAlert runs through Device.BeginInvokeOnMainThread. The callers that create new SignInPage() as MainPage are unaffected.

Take a page shown with Internet access where the network then changes to None. Today nothing happens. With the change, one STR_WARNING/STR_INVALID_NETWORK alert appears. If the network then changes from None to Local, there is still only that one alert. A later return to Internet resets the flag, so the next loss warns again. A test should pin down this "once per loss" behaviour and check that no alert appears after the page has disappeared.

@@ -34,6 +34,10 @@
         {
             base.OnAppearing();
 
+            // Watch for the connection dropping while the user is still on this page.
+            bOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
             // Any access level other than full internet, such as local-only or constrained, counts
             // as no network.
             if(Connectivity.NetworkAccess != NetworkAccess.Internet) {
@@ -51,6 +55,36 @@
                 await DisplayAlert(WiFiCO2Sensor.Resources.AppResources.STR_WARNING, WiFiCO2Sensor.Resources.AppResources.STR_INVALID_NETWORK, WiFiCO2Sensor.Resources.AppResources.STR_OK);
                 System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
             }
+        }
+
+        /// <summary>
+        /// OnDisappearing
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        bool bOnline = true;
+
+        /// <summary>
+        /// OnConnectivityChanged
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Warn only on the change from full internet to anything else, not on every event.
+            if(e.NetworkAccess == NetworkAccess.Internet) {
+                bOnline = true;
+                return;
+            }
+            if(!bOnline) {
+                return;
+            }
+            bOnline = false;
+            Device.BeginInvokeOnMainThread(async () => {
+                await DisplayAlert(WiFiCO2Sensor.Resources.AppResources.STR_WARNING, WiFiCO2Sensor.Resources.AppResources.STR_INVALID_NETWORK, WiFiCO2Sensor.Resources.AppResources.STR_OK);
+            });
         }
 
         /// <summary>
